InvoiceHeader.Load writes every column name twice: once as the property being filled and once as a string literal that repeats the same text. The compiler checks only the first, so a misspelled literal builds cleanly and fails only when a row is loaded. With 25 columns, many differing only in a _Standard or _Customer suffix, that is hard to review. Each column name should be stated in a form the compiler checks, with no free-standing string copies left in Load. Columns, order, conversions and exceptions must stay as they are, and the comments should mention the dependence on property names.

Load is a flat run of 25 assignments, and each one has the same shape: a property on the left, and on the right the DataRow indexed by a string that spells that property's name again. I compare the two sides for every assignment, from INH_Id down to INH_RoundAmount_Customer, and the literal matches the target exactly each time. So the literals carry no information of their own. They are a second copy of a name that already stands a few characters to the left.

The cost of that copy is that nobody checks it. If a literal reads "INH_PayAmont_Standard", the code compiles and the DataRow indexer throws ArgumentException the first time a row comes through. The names make this easy to get wrong, since they are long, share prefixes, and come in pairs that differ only at the end. Nothing is misspelled today. What I want to remove is the chance that the next column added or touched here is.

The smallest thing that does the job is nameof. Writing dr[nameof(INH_Id)] gives the indexer the constant string "INH_Id", worked out at compile time, so the lookup receives exactly the text it receives now. A misspelled name inside nameof no longer compiles. It is part of the language, so there is no new import and no helper to maintain.

I consider a helper for the amount pairs, one that takes a stem such as "INH_InvAdmFee" and appends "_Standard" and "_Customer". It would shorten eight assignments, but it would build column names from fragments, which is less checkable than what is there now, and a search for the full column name would no longer find where it is read. A generic read method is the other candidate. It would only move the cast into a type argument, and each call would still have to be given a name, so it solves nothing that nameof does not solve alone.

A reflection loop over the properties would remove the most text, but it is the wrong trade. Two columns are deliberately treated differently: INH_InvoiceNo goes through ToString and INP_REG_Id goes through Util.CheckForNullInteger. The header comment also says that the tax, manual row and reminder fee lists are not filled by Load, so a loop would need exclusions for them. Explicit assignments show all of this plainly, and I keep them.

Take a row whose INH_Id is 41 and whose INH_InvoiceNo is DBNull. Under the present lines dr["INH_Id"] yields a boxed 41 and the cast gives 41, while DBNull's ToString gives an empty string. Under the new lines nameof(INH_Id) is "INH_Id" and nameof(INH_InvoiceNo) is "INH_InvoiceNo", so the same two cells are read and the results are again 41 and an empty string. The explanatory comments above the two special cases remain true and stay where they are.

Failures keep their shape as well. If INH_RoundAmount_Customer is absent from the table, the indexer is asked for that same name and throws ArgumentException, after the earlier properties have already been assigned, just as happens now. If INH_CUS_Id holds DBNull, the direct cast to int still throws InvalidCastException. Because the order of the assignments does not move, a row with several bad columns still reports the same one first.

There is one real consequence to accept. Today somebody could rename a property and leave the literal alone, and Load would go on reading the old column. With nameof, the rename carries through to the column name, and the row would then be asked for a column it probably does not have. I think that is the right coupling, because these property names plainly mirror the columns, but it is not obvious to somebody using a rename tool. I therefore say it in the header comment, and the summary on Load now states that a column is read under the name of the property it fills.

It is also worth being clear about what this does not guarantee. Assigning INH_PayAmount_Standard from nameof(INH_PayAmount_Customer) would still compile, since both are decimals. The gain is that every name must exist, and that a reviewer compares two identifiers of the same kind on one line. Preventing a swapped pair would need a different mechanism, and I do not think the risk justifies one in a method this plain.

A test should pin the column names as literals on its own side: build a DataTable with the 25 columns spelled out, fill one row with a distinct value in each, load it, and check every property. Distinct values matter because they expose a swapped _Standard and _Customer, and literal names in the test would catch an accidental property rename. A second case with DBNull in INH_InvoiceNo should expect an empty string, and a third with one column left out should expect ArgumentException.

@@ -3,7 +3,9 @@
  * date, and account/amount pairs for admin fee, receivable, interest and rounding. The _Standard
  * and _Customer amounts sit alongside INH_CUR_Id_Standard and INH_CUR_Id_Customer. The tax, manual
  * row and reminder fee lists are not filled by Load; they start empty and must be filled
- * separately.
+ * separately. Every column that Load reads has the same name as the property it fills, and Load
+ * takes the column name from the property. Renaming such a property therefore changes the column
+ * that is read.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -65,38 +67,39 @@
     }
 
     /// <summary>
-    /// Each column is read by name with a direct cast. A missing column throws ArgumentException,
-    /// and a DBNull value or a column of another type throws InvalidCastException. Load can also be
-    /// called again to overwrite an existing instance's fields.
+    /// Each column is read with a direct cast, under the name of the property it fills. A missing
+    /// column throws ArgumentException, and a DBNull value or a column of another type throws
+    /// InvalidCastException. Load can also be called again to overwrite an existing instance's
+    /// fields.
     /// </summary>
     public void Load(DataRow dr)
     {
-        INH_Id = (int)dr["INH_Id"];
+        INH_Id = (int)dr[nameof(INH_Id)];
         // Uses ToString instead of a cast, so a DBNull invoice number does not throw.
-        INH_InvoiceNo = dr["INH_InvoiceNo"].ToString();
-        INP_IPT_Id = (int)dr["INP_IPT_Id"];
+        INH_InvoiceNo = dr[nameof(INH_InvoiceNo)].ToString();
+        INP_IPT_Id = (int)dr[nameof(INP_IPT_Id)];
         // The only column routed through Util.CheckForNullInteger instead of a direct cast.
-        INP_REG_Id = Util.CheckForNullInteger(dr["INP_REG_Id"]);
-        INH_CUS_Id = (int)dr["INH_CUS_Id"];
-        INH_CUR_Id_Standard = (int)dr["INH_CUR_Id_Standard"];
-        INH_CUR_Id_Customer = (int)dr["INH_CUR_Id_Customer"];
-        AccountingDate = (DateTime)dr["AccountingDate"];
-        InternalCustomer = (bool)dr["InternalCustomer"];
-        OFF_MRT_Id = (int)dr["OFF_MRT_Id"];
-        OFF_AccountingUseOrderRegion = (bool)dr["OFF_AccountingUseOrderRegion"];
-        ACC_Id_AdminFee = (int)dr["ACC_Id_AdminFee"];
-        INH_TAX_Id_AdminFee = (int)dr["INH_TAX_Id_AdminFee"];
-        INH_InvAdmFee_Standard = (decimal)dr["INH_InvAdmFee_Standard"];
-        INH_InvAdmFee_Customer = (decimal)dr["INH_InvAdmFee_Customer"];
-        ACC_Id_Receivable = (int)dr["ACC_Id_Receivable"];
-        INH_PayAmount_Standard = (decimal)dr["INH_PayAmount_Standard"];
-        INH_PayAmount_Customer = (decimal)dr["INH_PayAmount_Customer"];
-        OFF_TAX_Id_InvoiceInterest = (int)dr["OFF_TAX_Id_InvoiceInterest"];
-        ACC_Id_Interest = (int)dr["ACC_Id_Interest"];
-        INH_LatePaymentInterest_Standard = (decimal)dr["INH_LatePaymentInterest_Standard"];
-        INH_LatePaymentInterest_Customer = (decimal)dr["INH_LatePaymentInterest_Customer"];
-        ASC_ACC_Id_RoundAmount = (int)dr["ASC_ACC_Id_RoundAmount"];
-        INH_RoundAmount_Standard = (decimal)dr["INH_RoundAmount_Standard"];
-        INH_RoundAmount_Customer = (decimal)dr["INH_RoundAmount_Customer"];
+        INP_REG_Id = Util.CheckForNullInteger(dr[nameof(INP_REG_Id)]);
+        INH_CUS_Id = (int)dr[nameof(INH_CUS_Id)];
+        INH_CUR_Id_Standard = (int)dr[nameof(INH_CUR_Id_Standard)];
+        INH_CUR_Id_Customer = (int)dr[nameof(INH_CUR_Id_Customer)];
+        AccountingDate = (DateTime)dr[nameof(AccountingDate)];
+        InternalCustomer = (bool)dr[nameof(InternalCustomer)];
+        OFF_MRT_Id = (int)dr[nameof(OFF_MRT_Id)];
+        OFF_AccountingUseOrderRegion = (bool)dr[nameof(OFF_AccountingUseOrderRegion)];
+        ACC_Id_AdminFee = (int)dr[nameof(ACC_Id_AdminFee)];
+        INH_TAX_Id_AdminFee = (int)dr[nameof(INH_TAX_Id_AdminFee)];
+        INH_InvAdmFee_Standard = (decimal)dr[nameof(INH_InvAdmFee_Standard)];
+        INH_InvAdmFee_Customer = (decimal)dr[nameof(INH_InvAdmFee_Customer)];
+        ACC_Id_Receivable = (int)dr[nameof(ACC_Id_Receivable)];
+        INH_PayAmount_Standard = (decimal)dr[nameof(INH_PayAmount_Standard)];
+        INH_PayAmount_Customer = (decimal)dr[nameof(INH_PayAmount_Customer)];
+        OFF_TAX_Id_InvoiceInterest = (int)dr[nameof(OFF_TAX_Id_InvoiceInterest)];
+        ACC_Id_Interest = (int)dr[nameof(ACC_Id_Interest)];
+        INH_LatePaymentInterest_Standard = (decimal)dr[nameof(INH_LatePaymentInterest_Standard)];
+        INH_LatePaymentInterest_Customer = (decimal)dr[nameof(INH_LatePaymentInterest_Customer)];
+        ASC_ACC_Id_RoundAmount = (int)dr[nameof(ASC_ACC_Id_RoundAmount)];
+        INH_RoundAmount_Standard = (decimal)dr[nameof(INH_RoundAmount_Standard)];
+        INH_RoundAmount_Customer = (decimal)dr[nameof(INH_RoundAmount_Customer)];
     }
 }
